The four red painted rock stair rotations are awkward to maintain. Their IDs 430 to 433 appear as bare numbers in the facing switch and the drop, and again in each rotation's ID. Every rotation except +X also repeats its own Draw override and its own null recipe list. Renumbering a rotation, or checking which mesh it uses, means tracking down scattered literals and near-identical overrides. The IDs should be written once, and the rotations should differ only in their ID. Placement, drops, crafting and meshing must behave exactly as they do now.

Right now the +X class, STDRock_Painted_Red_Stairs_PX, holds almost all of the stair behaviour. The other three rotations derive from it. HeightDirectionCheck maps a facing string to one of the numbers 432, 430, 433 or 431, and any other string falls through to blockID. CollectResult always returns a stack of 430. Each subclass then overrides three things: blockID with its own number, recipes with null so that only the +X block can be crafted, and Draw with a single call to the matching BaseMeshing.StairBlock_* method.

The weakness is that the four rotation IDs are the real identity of this family, yet they are spelled out as literals in up to three places each. Take 432. It appears in the PZ blockID and in the "n"/"ne" case of HeightDirectionCheck. 430 appears in the PX blockID, in the "e"/"se" case and in CollectResult. Nothing ties these together. Renumbering one of them, or copying this file as a template for another colour, can easily leave a case label pointing at the wrong block. The per-rotation Draw and recipes overrides are also the same shape three times over. The only difference is which mesher is called and which number is returned.

My plan is to declare the four IDs once, as protected const ushort members on the PX class: StairsPX, StairsNX, StairsPZ and StairsNZ. They need to be constants rather than properties, because C# only accepts constant case labels. They need to be protected so the subclasses can use them for their own blockID. Every rotation ID literal in the file then refers to one of these names: the PX blockID, the four facing cases, the CollectResult stack and the three subclass IDs.

For the duplicated overrides, I let the base class decide from blockID. Draw becomes a switch. StairsNX, StairsPZ and StairsNZ call StairBlock_NX, StairBlock_PZ and StairBlock_NZ, and the default calls StairBlock_PX. The recipes getter returns null whenever blockID is not StairsPX, and otherwise builds the same single recipe as before. With that in place, each subclass only needs its blockID line. The class summary, which says the other rotations inherit everything except ID, Draw and recipe, has to be reworded. It should now say they inherit everything except the ID, and that the recipe and mesh are picked from it.

I also looked at an obvious alternative: keep the subclass Draw overrides and only replace the literals with constants. That removes the magic numbers, but it leaves three copies of the same override pattern, and the mapping from rotation to mesher stays spread across four classes. Another option is a virtual hook that each subclass overrides to choose a mesher. That adds a member for something a switch on an ID we already have handles in one place. The switch keeps the whole mapping readable next to HeightDirectionCheck, which already decides rotation by switching on a value.

Here are two examples that should give the same answer before and after. HeightDirectionCheck(0f, 0f, "ne") on any rotation returns 432 today from the literal, and afterwards returns StairsPZ, which is 432. A null direction still hits default and returns the caller's blockID. Draw on an NX block (blockID 431) today runs the NX override and calls BaseMeshing.StairBlock_NX. Afterwards it runs the inherited Draw, where the switch matches StairsNX and calls the same method with the same chunk, coordinates and UVSet. Reading recipes on a PZ block gives null today from the override. Afterwards it gives null from the guard, because 432 is not StairsPX. On the PX block the recipe still uses 441 in the same grid and yields three of blockID, which is 430.

On edge cases: the default branch of Draw goes to StairBlock_PX. A hypothetical further subclass that changed blockID to something outside this family would therefore still mesh as +X stairs. That matches what it would have inherited from PX before. The recipe guard compares against StairsPX and not the runtime type, so only block 430 carries the recipe, exactly as now. SingleVoxelDraw, solid, blockName, results and outputs are untouched. Their behaviour is already shared through inheritance. CollectResult keeps its comment about always yielding the +X item, and that comment stays true with the constant. The recipe name string and the 441 ingredient IDs are probably matched by crafting and save code, so I leave them alone. The class names and the numeric IDs are unchanged, so registries that probably look these blocks up by class or by ID see nothing different.

A test should pin down the rotation table end to end. Each of the four classes should report its ID, dispatch Draw to its own BaseMeshing method, and return recipes only for 430. HeightDirectionCheck should map all eight compass strings to the same IDs as today and return blockID for an unknown string and for null. CollectResult should give one of 430 for every rotation. If the mesher calls cannot easily be intercepted, the ID, recipe and direction checks still cover the literals that this change replaces.

Nothing outside the file should need to change. All public members keep their signatures, the new constants are protected additions, and every caller gets the same values and meshes it gets today.

@@ -1,14 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Stairs facing +X. The other three rotations inherit everything here except ID, Draw and recipe.
+/// Stairs facing +X. The other three rotations inherit everything here except the ID; the recipe
+/// and the mesh are picked from it.
 /// </summary>
 public class STDRock_Painted_Red_Stairs_PX : STDRock_Painted_Red {
-    public override ushort blockID { get { return 430; } }
+    protected const ushort StairsPX = 430;
+    protected const ushort StairsNX = 431;
+    protected const ushort StairsPZ = 432;
+    protected const ushort StairsNZ = 433;
+
+    public override ushort blockID { get { return StairsPX; } }
     public override string blockName { get { return "Red Painted Rock Stairs"; } }
     public override bool solid { get { return false; } }
     public override Recipe[] recipes {
         get {
+            // Only the +X rotation can be crafted; the others come from placement.
+            if (blockID != StairsPX) return null;
             // Base block 441 fills a1, b1-b2 and c1-c3, so six blocks in a step shape make 3
             // stairs.
             return new Recipe[] {
@@ -26,7 +34,20 @@
     public override Output[] outputs { get { return null; } }
 
     public override void Draw (Chunk chunk, int x, int y, int z) {
-        BaseMeshing.StairBlock_PX(chunk, x, y, z, UVSet);
+        switch (blockID) {
+            case StairsNX:
+                BaseMeshing.StairBlock_NX(chunk, x, y, z, UVSet);
+                break;
+            case StairsPZ:
+                BaseMeshing.StairBlock_PZ(chunk, x, y, z, UVSet);
+                break;
+            case StairsNZ:
+                BaseMeshing.StairBlock_NZ(chunk, x, y, z, UVSet);
+                break;
+            default:
+                BaseMeshing.StairBlock_PX(chunk, x, y, z, UVSet);
+                break;
+        }
     }
 
     public override void SingleVoxelDraw (Mesh mesh) {
@@ -39,10 +60,10 @@
 	/// </summary>
 	public override ushort HeightDirectionCheck (float height, float yPos, string direction) {
 		switch (direction) {
-			case "n": case "ne": 	return 432;
-			case "e": case "se": 	return 430;
-			case "s": case "sw": 	return 433;
-			case "w": case "nw": 	return 431;
+			case "n": case "ne": 	return StairsPZ;
+			case "e": case "se": 	return StairsPX;
+			case "s": case "sw": 	return StairsNZ;
+			case "w": case "nw": 	return StairsNX;
 
 			default: 				return blockID;
 		}
@@ -52,36 +73,21 @@
     /// This is fixed to 430, so breaking any rotation yields the +X item.
     /// </summary>
     public override Item CollectResult () {
-        return StandardItems.BlockStack(430, 1);
+        return StandardItems.BlockStack(StairsPX, 1);
     }
 }
 
 
 public class STDRock_Painted_Red_Stairs_NX : STDRock_Painted_Red_Stairs_PX {
-    public override ushort blockID { get { return 431; } }
-    public override Recipe[] recipes { get { return null; } }
-
-    public override void Draw (Chunk chunk, int x, int y, int z) {
-        BaseMeshing.StairBlock_NX(chunk, x, y, z, UVSet);
-    }
+    public override ushort blockID { get { return StairsNX; } }
 }
 
 
 public class STDRock_Painted_Red_Stairs_PZ : STDRock_Painted_Red_Stairs_PX {
-    public override ushort blockID { get { return 432; } }
-    public override Recipe[] recipes { get { return null; } }
-
-    public override void Draw (Chunk chunk, int x, int y, int z) {
-        BaseMeshing.StairBlock_PZ(chunk, x, y, z, UVSet);
-    }
+    public override ushort blockID { get { return StairsPZ; } }
 }
 
 
 public class STDRock_Painted_Red_Stairs_NZ : STDRock_Painted_Red_Stairs_PX {
-    public override ushort blockID { get { return 433; } }
-    public override Recipe[] recipes { get { return null; } }
-
-    public override void Draw (Chunk chunk, int x, int y, int z) {
-        BaseMeshing.StairBlock_NZ(chunk, x, y, z, UVSet);
-    }
+    public override ushort blockID { get { return StairsNZ; } }
 }
